In the delivery status print preview, visible columns are placed from right to left at their configured widths. As soon as one does not fit on the page, it and every column after it are left out, and nothing tells the user. A printout can therefore lack data that was explicitly chosen.

When the chosen columns are too wide together, narrow them in proportion, with their text, so they all fit while staying readable. If some still cannot fit, the preview window's caption should name them. Layouts that already fit must look exactly as they do today.

The preview lays its detail columns out with a cursor that starts at the printable width and moves left. Each visible column gets a width of Pahna times 55, the cursor drops by that width and by another 40 units for the gap, and the column is placed only if the cursor is still at or above zero. After an overflow, the later loop starts at the overflowing index and suppresses everything from there on. The widths come straight from the settings and are never compared with the page as a whole.

The cause, then, is that the code finds out about a shortage of room only when it has already used the room up. By then the first columns sit at full width and the last ones have nowhere to go. The loss is also silent: the caption assigned on Load is a fixed text, so somebody reading the preview has no hint that a column they chose is absent.

To make this concrete, I take a printable width of 11000 and seven visible columns with Pahna 30. Each is 1650 wide and takes 1690 with its gap. Six of them bring the cursor to 860, the seventh takes it to -830, and the seventh is dropped although only 830 units are missing across the whole row. A small trim on each column is enough to save it.

That suggests measuring first and placing second. Before the loop I add up the widths of the columns that will take room, and separately their gaps. If the two together are no more than the printable width, the scale is 1. Otherwise the scale is the room left after the gaps, divided by the total column width. Gaps stay at 40, because they are already tiny and shrinking them gains almost nothing.

For the seven columns, the gaps take 280, which leaves 10720 for 11550 units of column, a scale of about 0.928. Each column becomes 1531 after truncation and takes 1571 with its gap, so all seven use 10997 and the cursor ends at 3. Truncating to whole units can only make the row narrower, so rounding cannot push the last column over the edge.

I consider two other routes. Skipping a column that is too wide and trying narrower ones after it would keep more columns in some cases, but it still loses data and makes the result depend on the mix of widths. Wrapping the overflow onto a second row would need a taller detail section and a second band of headings, which is a different report. Proportional narrowing keeps the order and the relative widths the user picked, and it fits the existing loop with little disturbance.

Narrowing without touching the font would trade one problem for another, since a number that filled its column at full width no longer has room. So the field font of each column and the shared heading font follow the same scale. I put a floor of 6 points under that: a 10 point font becomes about 9.3 in the example above, while an 8 point font at half scale stops at 6 instead of going to 4. A font that is already at 6 or below stays as the user set it. Where the floor bites, text may be tight in its column, which I accept over print nobody can read.

The scale itself also needs a limit, because a row squeezed to a third of its width is of little use. I stop at one half. With fourteen visible columns of Pahna 40 on the same page, the exact scale would be about 0.34, so one half applies: each column is 1100 wide, nine fit with the cursor at 740, and the tenth takes it to -400. Today the same settings show only four columns, since each takes 2240 and the fifth ends at -200. More is shown, but five are still missing.

That remaining case is why the silent part has to be fixed as well. The loop that runs after an overflow already visits the overflowing column and all later ones, so it is the natural place to collect the headings of those that were meant to be visible. Hidden columns in that stretch must not be collected, because the user switched them off on purpose. I use OnvaneTitr for the names, as that is the heading the report would print and the user will recognise it.

The names cannot go into the caption from the constructor, because the Load handler assigns Text later and would overwrite them. I keep them in a string field, empty by default, and let the handler append them after the fixed caption when there are any. I prefer this to a message box: it does not interrupt someone who knows the layout is too wide, and it stays readable for as long as the preview is open.

The measurement has to agree with the loop on which columns count. The loop reserves room only for a column that is marked Namayesh and whose report object really is a field, so the measuring code applies the same two conditions. The gap has to be the same number in both places, so I turn the literal 40 into a constant instead of repeating it. Looking the objects up by name once more before the loop adds no new way to fail, since the names are all looked up later in any case.

Boundaries deserve care. A row that fills the page exactly leaves the cursor at zero, which counts as fitting today, so the measurement must treat equality as fitting too. If the gaps alone exceed the page, the computed scale is negative and the limit of one half takes over. The same holds if every Pahna is zero: the division is done in floating point and yields negative infinity, which the limit also catches, so nothing throws.

For layouts that fit, a scale of 1 multiplies each width by one, returns the same font objects and leaves the list of names empty, so widths, fonts and caption are what they are now. ProductTahvilStatusAdvancedPrintForm builds the preview from a dataset, the print settings and a condition, and that constructor keeps its signature. What a caller does notice is that settings which overflow produce narrower columns and smaller text, even in the columns that were shown at full size before.

Tests should pin the layout arithmetic. The seven column case should show all seven at 1531 with a plain caption, and the fourteen column case should show nine and name five. A row that fits should keep Pahna times 55 and its configured fonts. A hidden column placed after the overflow should never appear in the caption, and a hidden column anywhere should not influence the scale. The result probably also deserves a look on paper with a right-to-left font, since legibility at 6 points depends on the typeface.

@@ -2,9 +2,11 @@
  * Builds a Crystal report preview of a dataset, laid out from user print settings, and shows it in
  * a docked viewer. The constructor sets the printer, margins, paper size and orientation first,
  * then reads the printable width that remains. That width drives centering of the title fields and
- * a right-to-left placement of the detail columns; columns that are hidden or do not fit are
- * suppressed. Only after layout are the dataset and report parameters bound and the report handed
- * to the viewer. Closing the form disposes the viewer and report and forces a garbage collection.
+ * a right-to-left placement of the detail columns. When the visible columns are wider than the
+ * page they are narrowed in proportion, down to a limit; columns that are hidden, or that do not
+ * fit even then, are suppressed, and the latter are named in the window caption. Only after layout
+ * are the dataset and report parameters bound and the report handed to the viewer. Closing the
+ * form disposes the viewer and report and forces a garbage collection.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,23 @@
         /// Used only to fetch the "MyName" software setting that becomes the ReportTitle parameter.
         /// </summary>
         SoftwareSettingDA m_SoftwareSettingDA;
+        /// <summary>
+        /// Space in report units left between two neighbouring detail columns.
+        /// </summary>
+        private const int ColumnGap = 40;
+        /// <summary>
+        /// Columns are never narrowed below this share of their configured width.
+        /// </summary>
+        private const double MinColumnScale = 0.5;
+        /// <summary>
+        /// Narrowing the columns never reduces a font below this size in points.
+        /// </summary>
+        private const float MinColumnFontSize = 6F;
+        /// <summary>
+        /// Headings of the visible columns that found no room on the page, for the caption set in
+        /// the Load handler. Empty when every visible column is shown.
+        /// </summary>
+        string m_DroppedColumns = "";
         private System.ComponentModel.IContainer components = null;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 
@@ -197,6 +216,11 @@
             // Records the index of the last column actually placed, so that its left border can be
             // cleared after the loop.
             int lastcol = 0;
+
+            // Measured before anything is placed, so that a shortage of room is shared by all
+            // visible columns instead of falling on the last ones. It is 1 when they all fit.
+            double columnScale = GetColumnScale(mySection2, AdvancedPrint_Data, pageWidth);
+            _FontTitr = ScaleColumnFont(_FontTitr, columnScale);
 
             // pageWidth now serves as a cursor moving from the right edge to the left. Each
             // visible column takes its width plus a 40-unit gap, and header text objects are
@@ -224,6 +248,8 @@
                         // Each visible column gets its own font from its Ghalam settings, using
                         // the same substring rules as the title fonts.
                         _Font = new Font(AdvancedPrint_Data.Cust_Print[x].GhalamName, AdvancedPrint_Data.Cust_Print[x].GhalamSize, _FStyle);
+                        // The text shrinks along with the column that holds it.
+                        _Font = ScaleColumnFont(_Font, columnScale);
 
                         objField.ApplyFont(_Font);
 
@@ -246,12 +272,14 @@
                         // Fields take the full detail section height computed from
                         // ReportRow_Height.
                         objField.Height = mySection2.Height;
-                        objField.Width = AdvancedPrint_Data.Cust_Print[x].Pahna * 55;
-                        // Worked example: with a cursor of 11000 and Pahna 20, the width is 1100
-                        // and the cursor becomes 11000 - 1100 - 40 = 9860, which is this column's
-                        // Left.
+                        // The width is cut to whole units, so rounding never makes the row wider
+                        // than the page.
+                        objField.Width = (int)(AdvancedPrint_Data.Cust_Print[x].Pahna * 55 * columnScale);
+                        // Worked example: with a cursor of 11000, Pahna 20 and a scale of 1, the
+                        // width is 1100 and the cursor becomes 11000 - 1100 - 40 = 9860, which is
+                        // this column's Left.
                         pageWidth -= objField.Width;
-                        pageWidth -= 40;
+                        pageWidth -= ColumnGap;
                         if (pageWidth >= 0)
                         {
                             objField.Left = pageWidth;
@@ -312,6 +340,13 @@
             {
                 objField = mySection2.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
                 theText = mySection2.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
+                // Only columns the user asked for are reported as missing; hidden ones are not.
+                if (objField != null && AdvancedPrint_Data.Cust_Print[i].Namayesh)
+                {
+                    if (m_DroppedColumns.Length > 0)
+                        m_DroppedColumns += "، ";
+                    m_DroppedColumns += AdvancedPrint_Data.Cust_Print[i].OnvaneTitr;
+                }
                 if (objField != null)
                 {
                     objField.ObjectFormat.EnableSuppress = true;
@@ -344,6 +379,49 @@
             crystalReportViewer1.BorderStyle = BorderStyle.Fixed3D;
             crystalReportViewer1.Dock = DockStyle.Fill;
             Text = "گزارش ریز تحویلی اقلام فاکتور";
+            // Names the chosen columns that are missing from the report, if there are any.
+            if (m_DroppedColumns.Length > 0)
+                Text += " - ستون های جا نشده: " + m_DroppedColumns;
+        }
+
+        /// <summary>
+        /// Returns the factor by which the visible columns are narrowed to fit the given width: 1
+        /// when they fit as configured, and never less than MinColumnScale.
+        /// </summary>
+        private static double GetColumnScale(CrystalDecisions.CrystalReports.Engine.Section detailSection, AdvancedPrintDATA printData, int availableWidth)
+        {
+            int columnsWidth = 0;
+            int gapsWidth = 0;
+            for (int i = 0; i < printData.Cust_Print.Count; i++)
+            {
+                // Counts exactly the columns that take room during placement.
+                if (!printData.Cust_Print[i].Namayesh)
+                    continue;
+                if (!(detailSection.ReportObjects[printData.Cust_Print[i].FieldName] is CrystalDecisions.CrystalReports.Engine.FieldObject))
+                    continue;
+                columnsWidth += printData.Cust_Print[i].Pahna * 55;
+                gapsWidth += ColumnGap;
+            }
+
+            if (columnsWidth + gapsWidth <= availableWidth)
+                return 1;
+
+            // The gaps keep their size; only the columns share what is left. The limit also covers
+            // a page too narrow for the gaps alone, where the quotient is negative.
+            double scale = (double)(availableWidth - gapsWidth) / columnsWidth;
+            return Math.Max(scale, MinColumnScale);
+        }
+
+        /// <summary>
+        /// Returns the font reduced by the column scale, but not below MinColumnFontSize. A font
+        /// that needs no reduction, or is already that small, is returned unchanged.
+        /// </summary>
+        private static Font ScaleColumnFont(Font font, double scale)
+        {
+            if (scale >= 1 || font.Size <= MinColumnFontSize)
+                return font;
+            float size = Math.Max((float)(font.Size * scale), MinColumnFontSize);
+            return new Font(font.FontFamily, size, font.Style);
         }
 
         private void ProductTahvilStatusPreviewForm_FormClosed(object sender, FormClosedEventArgs e)
